When an install runs as a reconnect and as hardware-first at the same time, an action flagged to be skipped on hardware-first still runs as long as its skip-on-reconnect flag is off. Only the reconnect flag is consulted in that case, so the hardware-first choice the user made is silently ignored. The wanted behaviour is that each active mode is honoured: an action is skipped whenever any mode that is currently active asks for it to be skipped. Cases where only one mode, or neither, is active should behave exactly as they do now.

ShouldActionBeProcessed decides whether a single PDUEngineActionItem runs by looking at two engine-wide modes, IsReConnect and IsHWFirst. Each action carries a matching pair of flags, SkipOnReconnect and SkipOnHWFirst. The method starts with processAction set to true and clears it when a skip applies.

The mode checks form an if / else-if chain. When IsReConnect is true, only SkipOnReconnect is consulted, and the IsHWFirst branch is never reached. So when both modes are active, an action's SkipOnHWFirst flag has no effect at all. The comment above the chain says exactly this ("Reconnect mode is checked first and wins"). The behaviour is documented, but it is still wrong. The two modes are not alternatives of one setting. They are two separate engine properties that can both be true, and each action has two separate flags. Someone who marks an action SkipOnHWFirst means that it must not run while the device is being set up hardware-first. Whether the run is also a reconnect does not change that intent.

Take IsReConnect = true, IsHWFirst = true, SkipOnReconnect = false and SkipOnHWFirst = true. The current chain enters the reconnect branch, finds SkipOnReconnect false, skips the else-if, and returns true, so the action runs. After the fix the reconnect check again leaves processAction alone, but the hardware-first check now runs too, finds SkipOnHWFirst set, logs the HWFirst skip message and returns false.

I considered keeping the chain and adding a second condition inside the reconnect branch that also looks at SkipOnHWFirst. That duplicates the hardware-first logic and its log line in two branches. The simpler and clearer shape is to make the two checks independent: turn the else-if into a plain if. Each check then only ever clears processAction, so the result is the logical "skip if any active mode asks to skip", and the order of the checks no longer matters. Nothing else in the method needs to change. The two log lines at the top still report both modes and both flags, and the final "Returning:" log and the return stay as they are.

I also checked the cases that should not move. With only IsReConnect true, the hardware-first check is guarded by IsHWFirst being false, so it does nothing. An action with SkipOnHWFirst = true and SkipOnReconnect = false still returns true, as it does today. With only IsHWFirst true, the reconnect check does nothing and SkipOnHWFirst alone decides, which is the current behaviour. With neither mode set, both guards are false and every action runs, as before.

There is one visible difference in logging. When both modes are active and both skip flags are set, the method now writes two skip messages, one for ReConnect and one for HWFirst, where today it writes only the first. I think that is fine and even useful, because each message names a real reason the action is skipped. The message texts themselves stay unchanged.

The comment above the checks now describes the opposite of what the code will do, so it has to be rewritten. It should say that each active mode is checked on its own and that either flag is enough to skip when both modes are active. The file's header summary says the method decides "from the abstract IsReConnect and IsHWFirst flags" without stating the combination rule. I will extend that sentence so the overview states that any active mode can cause a skip, because a reader who skims only the header should not have to guess at precedence.

Callers use the method as a filter, in the form if (ShouldActionBeProcessed(action)), and a test double exposes it through CallShouldActionBeProcessed. The signature and the return type stay the same, so all of them compile unchanged. The only observable difference is the boolean returned in the both-modes case with SkipOnHWFirst set and SkipOnReconnect cleared, and that is the requested fix. Probably no caller depends on the old precedence, since nothing suggests an action is meant to be marked SkipOnHWFirst yet still run during a hardware-first reconnect. That is worth checking in the install flows before release.

Tests should cover the full truth table rather than only the new case. With both modes true, the four combinations of the skip flags should give: both false → true, only SkipOnReconnect → false, only SkipOnHWFirst → false (the case that changes), both → false. With one mode active, only that mode's flag should matter. With no mode active, the result should be true regardless of the flags. A test that only checks the changed case could miss a regression in which the reconnect branch stops working on its own.

AddUninstallActionsForCleanup, HandleTestAction and Delay are unrelated to this decision and stay untouched. The fix is confined to the skip rule, its explanatory comment and the header sentence that summarises it.

@@ -2,7 +2,8 @@
  * Extends the PDU engine with install-time settings for connection type, network printer, port and
  * USB port, plus a status event. It also gives subclasses protected helpers for running action
  * lists. ShouldActionBeProcessed decides per action from the abstract IsReConnect and IsHWFirst
- * flags, AddUninstallActionsForCleanup seeds a PDU's cleanup list from its uninstall list, and
+ * flags, skipping an action whenever any active mode asks for it, AddUninstallActionsForCleanup
+ * seeds a PDU's cleanup list from its uninstall list, and
  * HandleTestAction maps test commands to blocking pauses through Delay.
  */
 namespace IXVEVO.PDUObjects.CSI
@@ -42,9 +43,10 @@
             m_logger.LogInfo("IsHWFirst = " + IsHWFirst + ", SkipOnHWFirst = " + action.SkipOnHWFirst, LogCat.PDU);
             bool processAction = true;
 
-            // Reconnect mode is checked first and wins: with both IsReConnect and IsHWFirst true,
-            // only SkipOnReconnect counts, so an action with SkipOnHWFirst true and
-            // SkipOnReconnect false still runs. When neither mode is set, every action runs.
+            // Each active mode is checked on its own: an action is skipped when IsReConnect is true
+            // and SkipOnReconnect is set, or when IsHWFirst is true and SkipOnHWFirst is set. With
+            // both modes active, either flag is enough to skip the action. When neither mode is
+            // set, every action runs.
             if (IsReConnect)
             {
                 // skip if user selected Skip on reconnect
@@ -54,7 +56,8 @@
                     processAction = false;
                 }
             }
-            else if (IsHWFirst)
+
+            if (IsHWFirst)
             {
                 // skip if user selected Skip on First Use
                 if (action.SkipOnHWFirst)
